The poplar's growth code says the same things several times over. Each small leaf cluster is its own branch of hand-written leaf placements, so reading the tree's shape or adjusting one cluster means picking offsets out of near-identical calls. Both coroutines work out the sapling's cell separately, and the bark and leaf blocks each carry their own copy of the same fallback to an empty block. Please bring each of these down to one place so the shape is easy to read and change. Poplars must grow exactly as they do now.

The part of Growing under the LEAVES comment is a chain of branches on step. Four of them, at height - 7, height - 5, height - 3 and height - 1, do the same job: they add two or three leaves around the trunk at the current y. Only the step and the x and z offsets differ. Ten almost identical delta.Add calls carry what is really a small table of numbers, and the shape of the tree has to be read out of them.

Two smaller repetitions sit around that chain. GrowCheck and Growing each floor the three components of tr.position, and the only difference is that Growing adds step to the height before flooring. GetBarkBlock and GetLeavesBlock each wrap one constructor call in the same try and catch, falling back to a block of BlockTypes.None. None of this is wrong today, but a change to any of these rules has to be made in more than one spot.

For the clusters I want the data separate from the code that applies it. A static table, leafClusters, maps the distance below full height to rows of x and z offsets. The keys are 7, 5, 3 and 1, which are the numbers the branches already subtract from height. One method, AddLeafCluster, looks up height - step and adds a leaf for each row, or returns at once when that distance has no entry.

I considered keeping the branches and only shortening each call with a helper that takes two offsets. That would trim some punctuation, but the four branches would remain and a new cluster would still need another else if. The table removes the branching as well, and adjusting the tree's lower foliage becomes a matter of changing one row of numbers. Since the entries never change after construction and are the same for every poplar, a static readonly field suits them.

The last branch, at height + 1, is different in kind. It loops over a volume instead of a handful of fixed offsets, so it does not belong in the table and I leave its loops where they are. It does have to stop being an else, because nothing precedes it in the chain any more. A plain if is safe here: at that step height - step is -1, which is not a key, so the cluster lookup and the column can never both apply on the same step.

A concrete case helps to check the equivalence. Take a height of 12, a sapling at position (4.5, 20, -3.5) and step 7. The cell works out as x 4, y 27, z -4. The present code matches height - 5 and adds leaves at (4, 27, -3), (5, 27, -4) and (5, 27, -3). With the table, 12 - 7 gives key 5, whose rows are (0, 1), (1, 0) and (1, 1), and those produce the same three cells in the same order.

With the same height at step 8, none of the present comparisons hold, since 8 is not 5, 7, 9, 11 or 13, so no leaf is added. In the new form the key is 4, the lookup fails and AddLeafCluster returns without touching delta. At step 13 the key is -1, the lookup fails again, and the column's condition then holds exactly as it does now. Steps that fall between clusters therefore stay bare.

I keep the rows in the order the calls have today, and I keep using Add instead of the indexer. Order within a dictionary probably means nothing to whatever consumes delta, but preserving it costs nothing and saves having to check. Add also throws on a repeated cell, so if someone later types the same offset twice in one cluster the mistake shows itself instead of being silently swallowed.

For the position, a single GetCell takes a rise in blocks and hands back the three integers. GrowCheck passes 0 and Growing passes step. I want the rise added before flooring, as Growing does now, and not afterwards. The two are equal in ordinary arithmetic, but with floats a height just under a whole number can round up once a larger number is added to it. Keeping the present order of operations means no poplar shifts by a block.

Returning a Vector3i would read more neatly than three out parameters. The lines I am working in only ever construct that type and never read a coordinate back from it, while world is indexed with three separate integers, so I would be guessing at its members. Out parameters keep the locals x, y and z under their present names, and the code after each call carries on unaltered. Passing an iterator's locals as out arguments to an ordinary method is allowed in C#.

The block fallback needs one piece of care. Today both the read of BlockTypes.Bark and the Block constructor run inside the try. If the shared helper took the block type as an argument, that read would happen in the caller, outside the try, and a failure there would no longer turn into an empty block. So CreateOrNone takes a Func<Block> and invokes it inside its own try, which keeps both steps covered.

The lambdas passed to it capture nothing, so the compiler can reuse a single delegate for each, and calling GetLeavesBlock many times inside the column loops should not create garbage beyond the blocks themselves. Func comes from System, which must already be imported since the present catch clauses name Exception unqualified. GetBarkBlock and GetLeavesBlock stay protected with the same names and return type, so a subclass that calls them, if there is one, keeps working.

Outside this class, the code that plants a poplar creates a GameObject, adds the PoplarPlant component and sets growEvery on it. Nothing I plan alters that field or how Growing waits on it, so that use is unaffected. The new table is private and static, which means Unity neither serialises it nor shows it in the inspector, and the new methods are private too. Anyone placing poplars should notice no difference.

A test should pin down the leaf cells for each of the four cluster steps, relative to the trunk, and check that a step between two clusters yields none. It should also cover the step just past full height, where only the column applies. A sapling at negative, fractional coordinates is worth including, because flooring and truncating differ there: -3.5 has to give -4. For the blocks, the case worth holding is that a failure while obtaining the bark or leaf type still yields the empty block.

@@ -19,6 +19,17 @@
 	private static Noise3D noise = new Noise3D(new Prng(DateTime.Now.ToString()));
 	 private const int widthLeafRadius = 2;
     private const int heightLeafRadius = 9;
+
+	/// <summary>
+	/// Small leaf clusters, keyed by how many steps below the full height they grow.
+	/// Each row holds the x and z offsets of one leaf from the trunk.
+	/// </summary>
+	private static readonly Dictionary<int, int[,]> leafClusters = new Dictionary<int, int[,]> {
+		{ 7, new int[,] { { -1, -1 }, { -1, 0 } } },
+		{ 5, new int[,] { { 0, 1 }, { 1, 0 }, { 1, 1 } } },
+		{ 3, new int[,] { { 0, -1 }, { -1, 0 }, { -1, -1 } } },
+		{ 1, new int[,] { { -1, 1 }, { 0, 1 } } }
+	};
 	
 	Transform tr;
 	int step;
@@ -47,9 +58,8 @@
 	IEnumerator<YieldInstruction> GrowCheck() {
 		yield return new WaitForSeconds(2);
 		while(true) {
-			int x = Mathf.FloorToInt(tr.position.x);
-			int y = Mathf.FloorToInt(tr.position.y);
-			int z = Mathf.FloorToInt(tr.position.z);
+			int x, y, z;
+			GetCell(0, out x, out y, out z);
 			
 			type = world[x, y, z].type;
 			canGrow = type.name != "Unknown";
@@ -76,9 +86,8 @@
 		
 			yield return new WaitForSeconds(growEvery);
 			Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
-			int x = Mathf.FloorToInt(tr.position.x);
-			int y = Mathf.FloorToInt(tr.position.y + step);
-			int z = Mathf.FloorToInt(tr.position.z);
+			int x, y, z;
+			GetCell(step, out x, out y, out z);
 			
 			//BARK
 			if(step <= height){
@@ -86,26 +95,9 @@
 			}
 			
 			//LEAVES
-			if(step==height - 7){
-				delta.Add (new Vector3i(x - 1,  y,  z - 1),GetLeavesBlock());
-				delta.Add (new Vector3i(x - 1,  y,  z ),GetLeavesBlock());
-			}
+			AddLeafCluster(delta, x, y, z);
 			
-			else if(step==height - 5){
-				delta.Add (new Vector3i(x ,  y,  z + 1 ),GetLeavesBlock());
-				delta.Add (new Vector3i(x + 1,  y,  z ),GetLeavesBlock());
-				delta.Add (new Vector3i(x + 1,  y,  z + 1),GetLeavesBlock());
-			}
-			else if(step==height - 3){
-				delta.Add (new Vector3i(x ,  y,  z - 1),GetLeavesBlock());
-				delta.Add (new Vector3i(x - 1,  y,  z ),GetLeavesBlock());
-				delta.Add (new Vector3i(x - 1,  y ,  z - 1),GetLeavesBlock());
-			}
-			else  if(step==height - 1){
-				delta.Add (new Vector3i(x - 1,  y,  z + 1),GetLeavesBlock());
-				delta.Add (new Vector3i(x,  y,  z + 1),GetLeavesBlock());
-			}
-			else if(step == height + 1) {
+			if(step == height + 1) {
                        for (int ii = -widthLeafRadius; ii <= widthLeafRadius; ii++) {
                            int tx = ii + x;
                            for (int jj = -heightLeafRadius; jj <= heightLeafRadius; jj++) {
@@ -133,19 +125,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the cell that lies rise blocks above the sapling's position.
+	/// </summary>
+	void GetCell(int rise, out int x, out int y, out int z) {
+		x = Mathf.FloorToInt(tr.position.x);
+		y = Mathf.FloorToInt(tr.position.y + rise);
+		z = Mathf.FloorToInt(tr.position.z);
+	}
+	
+	/// <summary>
+	/// Adds the small leaf cluster of the current step around the trunk cell, if that step has one.
+	/// </summary>
+	void AddLeafCluster(Dictionary<Vector3i, Block> delta, int x, int y, int z) {
+		int[,] offsets;
+		if(!leafClusters.TryGetValue(height - step, out offsets)) {
+			return;
+		}
+		for(int i = 0; i < offsets.GetLength(0); i++) {
+			delta.Add(new Vector3i(x + offsets[i, 0], y, z + offsets[i, 1]), GetLeavesBlock());
+		}
+	}
+	
 	protected Block GetBarkBlock()
 	{
-		try {
-			return new Block(BlockTypes.Bark);
-		} catch (Exception) {
-			return new Block(BlockTypes.None);
-		}
+		return CreateOrNone(() => new Block(BlockTypes.Bark));
 	}
 
 	protected Block GetLeavesBlock()
 	{
+		return CreateOrNone(() => new Block(BlockTypes.PoplarLeaves));
+	}
+
+	/// <summary>
+	/// The type lookup belongs inside create, so that its failure also gives an empty block.
+	/// </summary>
+	Block CreateOrNone(Func<Block> create)
+	{
 		try {
-			return new Block(BlockTypes.PoplarLeaves);
+			return create();
 		} catch (Exception) {
 			return new Block(BlockTypes.None);
 		}
